A handler that catches a client settings exception can only tell what sort of problem it faces by listing individual detail values. Because several business-layer values are paired with older ones, it has to know both spellings of each pair, and it breaks quietly when one is forgotten. Handlers should be able to ask the exception directly whether it concerns faulty input, missing setup, missing permission or a blocked deletion, with a neutral answer for anything unassigned. This must work however the exception was constructed. Existing constructors, detail values, their numbering, messages and the title stay as they are.

Both constructors of MandanteinstellungException have empty bodies today. They hand the detail, a text and the inner exception to the base class and add nothing of their own. The only thing this class says about the nature of a problem is therefore the ExDetail value itself, and that enum is fine-grained: it separates cases by where they arise as much as by what they mean.

The header comment states the awkward part openly: the business-layer values with underscores are each paired with an older value and share its text. For the user reading a message that is harmless. For code that reacts to the exception it is a trap, because BerechtigungLöschen and Mandanteneinstellung_Löschen_Rechte_Fehlen both mean that the right to delete is missing, yet a handler testing only the first misses the second. The domain layer throws the underscore values, while the settings grid in the client switches over single values such as NameFehlt and KeineBankverbindung, so both styles are in live use.

I want the exception to carry a coarse kind of problem alongside the detail. Four kinds cover the existing values: Eingabe for input the user has to correct, Einrichtung for a missing bank connection or FIBU interface, Berechtigung for missing rights, and Löschsperre for a deletion that is refused because the setting is in use or is the last one. A fifth, Sonstige, is the answer when nothing fits. The grouping belongs here because this class owns the enum and already knows about the pairs; putting it in each handler would repeat that knowledge.

The obvious alternative is to map each underscore value back to its older partner and expose that. I decide against it because the pairs share a text, not always a meaning. Ersteller_Nicht_Angegeben speaks of a missing creator and KeineBezeichnung of a missing description; telling a handler that the first is really the second would be wrong, and it might mark the wrong field. Saying that both are Eingabe is true for either. Merging the enum values is out of the question as well, since callers throw them by name and the numbers follow declaration order.

I also do not want to derive the kind from the message. The first constructor keeps whatever text the caller supplies, so the text says nothing reliable about the detail. The mapping has to start from pDetail, and it has to run in both constructors, because neither chains to the other. A single private static function, FehlerartAusDetail, called from each body keeps the two in step. The result goes into a read-only property, Fehlerart, set once at construction. The base class probably exposes the detail too, but I would have to check under which name, and a value fixed in the constructor does not depend on that.

Take the case where the domain layer refuses a deletion for lack of rights: it passes Mandanteneinstellung_Löschen_Rechte_Fehlen and null. At present the base receives that detail, the text from MeldungAusDetail and no inner exception, and a handler must know this exact value to recognise a permission problem. Afterwards the same call passes the same three things to the base, and Fehlerart is Berechtigung, just as it is for BerechtigungLöschen and BerechtigungNeu.

The other constructor behaves alike. With NameFehlt, the message "Bitte Namen eingeben" and null, the message goes to the base unchanged both now and later. The comment there notes that the message switch does not map NameFehlt and NameUngültig, but that gap concerns texts only; the new grouping does assign both, so Fehlerart gives Eingabe. The missing texts for these two are a separate matter that I leave alone.

Two assignments need a judgement. RegelnPrüfen asks for rules to be checked, which I read as something the user has to revise, so it goes to Eingabe; that is probably the intended sense. WirdVerwendet does not mention deletion in its name, but its longer partner Mandanteneinstellung_Löschen_Unzulässig_Weil_Verwendet_Von_Projekten does, so both belong under Löschsperre.

For an integer cast to ExDetail that matches no declared value, or a value added later and forgotten in the mapping, the switch falls to its default and yields Sonstige. I prefer that to throwing, because an exception raised while building another exception would hide the real problem. Sonstige is declared first and therefore has the number 0, so an instance whose kind was never set also reads as unassigned instead of claiming a kind. That could matter if the exception crosses a process boundary in some form that bypasses these constructors, which still has to be checked. Since a forgotten value fails softly, a comment at the end of ExDetail reminds the next person to append new values there and assign them.

Existing callers are unaffected. The constructor signatures do not change, so a call with a detail and null still resolves to the same one, and the arguments passed to the base are the same expressions as before. No ExDetail member moves, so the numbers stay put. Nothing consumes the new information yet; the grid can keep its present switch and adopt the kind whenever that makes it simpler.

A test should walk over every ExDetail value and assert that Fehlerart is not Sonstige, which catches a later value that nobody assigned. It should check each underscore value against its older partner and expect the same kind, and build one detail through both constructors to show that the answer does not depend on the message. An undeclared number such as 99 should give Sonstige without throwing. One further check, that a supplied message still comes back as given, guards the behaviour callers rely on now.

@@ -2,7 +2,8 @@
  * Builds the exception for client settings. The detail either comes with a caller's message or is
  * turned into a resource text by MeldungAusDetail before ExceptionBasis receives detail, text and
  * inner exception. The business-layer values with underscores are each paired with an older value
- * and share its text. Titel supplies the fixed heading from Strings.
+ * and share its text. Titel supplies the fixed heading from Strings. Fehlerart groups the details by
+ * kind of problem, so that handlers need not know both values of a pair.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -17,6 +18,7 @@
         /// </summary>
         public MandanteinstellungException(MandanteinstellungException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
         {
+            Fehlerart = FehlerartAusDetail(pDetail);
         }
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// </summary>
         public MandanteinstellungException(MandanteinstellungException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
         {
+            Fehlerart = FehlerartAusDetail(pDetail);
         }
 
         /// <summary>
@@ -70,6 +73,37 @@
         }
 
         /// <summary>
+        /// Ordnet den Detail-Wert einer Fehlerart zu. Die Meldung spielt dabei keine Rolle.
+        /// </summary>
+        private static ExFehlerart FehlerartAusDetail(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.KeineBezeichnung:
+                case ExDetail.Ersteller_Nicht_Angegeben:
+                case ExDetail.NameFehlt:
+                case ExDetail.NameUngültig:
+                case ExDetail.RegelnPrüfen:
+                    return ExFehlerart.Eingabe;
+                case ExDetail.KeineBankverbindung:
+                case ExDetail.KeineFIBUSchnittstelle:
+                    return ExFehlerart.Einrichtung;
+                case ExDetail.BerechtigungNeu:
+                case ExDetail.BerechtigungLöschen:
+                case ExDetail.Mandanteneinstellung_Löschen_Rechte_Fehlen:
+                    return ExFehlerart.Berechtigung;
+                case ExDetail.WirdVerwendet:
+                case ExDetail.Mandanteneinstellung_Löschen_Unzulässig_Weil_Verwendet_Von_Projekten:
+                case ExDetail.LetzteDefinitionDarfNichtGelöschtWerden:
+                case ExDetail.Mandanteneinstellung_Löschen_Unzulässig:
+                    return ExFehlerart.Löschsperre;
+                // An unassigned value must not hide the real problem behind a second exception.
+                default:
+                    return ExFehlerart.Sonstige;
+            }
+        }
+
+        /// <summary>
         /// Titel dieser Exception-Klasse.
         /// </summary>
         public override string Titel
@@ -78,6 +112,38 @@
             {
                 return Strings.ExMandanteinstellungTitel;
             }
+        }
+
+        /// <summary>
+        /// Fehlerart, zu der das Detail dieser Exception gehört.
+        /// </summary>
+        public ExFehlerart Fehlerart { get; }
+
+        /// <summary>
+        /// Grobe Einteilung der Detail-Werte nach Art des Problems.
+        /// </summary>
+        public enum ExFehlerart
+        {
+            /// <summary>
+            /// Keiner anderen Fehlerart zugeordnet; zugleich der Vorgabewert 0.
+            /// </summary>
+            Sonstige,
+            /// <summary>
+            /// Eine Angabe fehlt oder muss korrigiert werden.
+            /// </summary>
+            Eingabe,
+            /// <summary>
+            /// Bankverbindung oder FIBU-Schnittstelle ist nicht eingerichtet.
+            /// </summary>
+            Einrichtung,
+            /// <summary>
+            /// Dem Benutzer fehlt das nötige Recht.
+            /// </summary>
+            Berechtigung,
+            /// <summary>
+            /// Die Mandanteneinstellung wird verwendet oder ist die letzte.
+            /// </summary>
+            Löschsperre,
         }
 
         /// <summary>
@@ -106,6 +172,7 @@
             // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
             NameFehlt,
             NameUngültig,
+            // Neue Werte hier am Ende anfügen und in FehlerartAusDetail zuordnen.
         }
     }
 }
